An enum argument sent through FlagTagsBinder loses its switches when the caller combines several members of a [Flags] enum. Unless the combination has a member of its own, nothing is written into the request and no error is raised, so the device answers a different question from the one asked. Such a combined value should produce one empty tag for each member it is made of, in a predictable order. Single members, bool arguments, enums without [Flags] and values containing bits that no member accounts for should keep behaving as they do today.

FlagTagsBinder turns an argument into an empty child element that acts as a switch. For an enum it asks Enum.IsDefined whether the value matches a member, and if so takes the name from Enum.GetName. For a bool it uses the parameter name when the value is true. The result goes into a single string, tagname, which starts as null, and one CreateChild call at the end runs only if that string has been filled in.

The cause of the gap is that pair: one string can hold only one tag, and Enum.IsDefined answers false for a combination that has no member of its own. The value then falls through with tagname still null and the method returns normally. The summary admits this, saying that undefined enum values, including combined flags, add nothing. It is documented, but it is a poor outcome for a binder named after flag tags, because the caller has no sign that the options are gone.

Take an enum marked [Flags] with Brief = 1, Statistics = 2 and Media = 4, and an argument of Brief | Media, which is 5. Under the present lines Enum.IsDefined gives false for 5, tagname stays null, and the method element gets no child. Under the new lines the value is split into Media and Brief, and the element receives an empty Brief tag followed by an empty Media tag. An argument of plain Media gives one Media tag both before and after.

I keep the Enum.IsDefined branch first and untouched in meaning. If the same enum also had All = 7, passing All gives a single All tag today, and a request may rely on that, so a defined value must never be broken into parts. Splitting is only attempted when the value is undefined and the type carries FlagsAttribute. An ordinary enum has values that are alternatives, not bits, so taking an undefined 3 apart into members 1 and 2 would invent a request nobody made. Those values continue to add nothing.

The string becomes a list of names, and the final conditional becomes a loop that creates one child per name. An empty list then means what null means now, so the bool path only has to add the parameter name to the list. JuniperRpcProxy declares its check parameter, a bool named validateOnly, with this binder; true still yields a single check tag there and false still yields none. The exception for other types keeps its place and its text.

For the split itself, the tempting shortcut is to call ToString on the value and cut the text at the commas, since the framework formats [Flags] values that way. I prefer not to build request content from display text: I would have to depend on the separator and then recognise the case where the framework falls back to a number. Working on the bits is a short loop, and it states the rule for leftovers openly.

The loop goes from the highest member to the lowest, which works because Enum.GetValues returns values sorted by unsigned magnitude. A member is taken when all its bits are still unclaimed, and its bits are then cleared. Going downwards means a member covering several bits is taken before its parts. If an enum has A = 1, B = 2, AB = 3 and C = 4, the value 7 gives AB and C, which agrees with 3 on its own giving AB. Listing only single-bit members would give A, B and C for 7 but AB for 3, and that would be hard to explain. Each name is inserted at the front, so the tags come out lowest value first, whatever order the caller wrote the operands in.

A zero member needs explicit care, because a zero mask matches every value. Without a check, a None = 0 member would turn up as an extra tag in every combination. The loop skips it. None passed alone is a defined value and still gives its own tag, while zero in an enum with no zero member yields an empty list and so no tag. Two names for the same value cause no duplicate, since the first one taken clears the bits the second would need.

Then there is a value with a bit that belongs to no member, such as 9 in the first enum. Brief is found, but 8 is left over. I clear the list in that case, so nothing is written, exactly as now. Sending only Brief would be a partial request that looks complete. Throwing might be defensible, but it would turn a call that goes through today into a failure, and that is a separate decision from supporting combinations.

The conversion to bits has one trap. Convert.ToUInt64 throws an OverflowException for a negative number, and an int-based enum that uses its top bit has exactly such a value. So signed underlying types go through Convert.ToInt64 and an unchecked cast, while the rest convert directly. Sign extension is harmless, because the value and the members are widened in the same manner, so the mask comparison stays consistent. Convert.GetTypeCode reports the underlying type for a boxed enum, which makes it a convenient thing to switch on.

Two comments become incomplete or false and have to follow. The opening comment should mention that a combined value gives several tags, and the summary must stop saying that combined flags add nothing. The list type needs System.Collections.Generic. Nothing changes for result handling, which this binder refuses with NotSupportedException. I assume the device does not care about the order of such switches, but that is probably worth checking for any call that starts to use combinations.

Tests should pin the 5 example with its two tags in order, and 7 in the enum with AB giving AB and C. They should also cover a defined composite keeping its single tag, a None member that never joins a combination, 9 adding nothing, and an undefined value of an enum without [Flags] adding nothing. One case with a negative top-bit member combined with a low one guards the conversion. True and false for a bool argument complete the set, since that path now runs through the list as well.

@@ -1,11 +1,13 @@
 /*
  * Defines how a proxy argument is written into the request XML and how a reply element becomes the
  * return value. Three strategies exist: a shared default based on XmlSerializer, a flag binder
- * that emits empty tags, and an attribute binder. Binders named through
+ * that emits empty tags, one for each member of a combined [Flags] value, and an attribute
+ * binder. Binders named through
  * JRpcArgumentAttribute.Binder or JRpcMethodAttribute.ResponseBinder are created with Activator
  * and need a public parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -68,17 +70,23 @@
         /// <summary>
         /// Emits an empty child element as a switch. A defined enum value becomes a tag named after
         /// the member, so Detail.Extensive gives &lt;Extensive/&gt;, and a true bool gives a tag
-        /// named after the parameter. Undefined enum values, including combined flags, and false
-        /// add nothing, while any other type throws.
+        /// named after the parameter. A combined value of an enum marked with [Flags] that has no
+        /// member of its own gives one tag for each member it is made of, lowest value first.
+        /// Combined values with bits that no member accounts for, undefined values of other enums
+        /// and false add nothing, while any other type throws.
         /// </summary>
         public override void SerializeArgument(XElement root, string parameterName, Type bindingType, object value)
         {
-            string tagname = null;
+            List<string> tagnames = new List<string>();
             if (bindingType.IsEnum)
             {
                 if(Enum.IsDefined(bindingType, value))
                 {
-                    tagname = Enum.GetName(bindingType, value);
+                    tagnames.Add(Enum.GetName(bindingType, value));
+                }
+                else if (bindingType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    tagnames.AddRange(GetFlagNames(bindingType, value));
                 }
                 
             }
@@ -86,12 +94,60 @@
             {
                 if ((bool)value)
                 {
-                    tagname = parameterName;
+                    tagnames.Add(parameterName);
                 }
             }
             else throw new ApplicationException("FlagTagsBinder is available only for enum arguments.");
 
-            if (tagname != null) root.CreateChild(tagname);
+            foreach (string tagname in tagnames)
+            {
+                root.CreateChild(tagname);
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined value into the names of its members, lowest value first. A member
+        /// covering several bits is preferred to its parts. The list is empty when some bit
+        /// belongs to no member.
+        /// </summary>
+        static private List<string> GetFlagNames(Type enumType, object value)
+        {
+            List<string> names = new List<string>();
+            //members are sorted by unsigned magnitude, so walk from the highest one down
+            Array members = Enum.GetValues(enumType);
+            ulong remaining = ToBits(value);
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong bits = ToBits(member);
+                //a zero member would match every value
+                if (bits == 0 || (remaining & bits) != bits) continue;
+
+                names.Insert(0, Enum.GetName(enumType, member));
+                remaining &= ~bits;
+            }
+
+            //never send only a part of what was asked for
+            if (remaining != 0) names.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value. Signed types are converted separately because
+        /// Convert.ToUInt64 throws for negative values.
+        /// </summary>
+        static private ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         public override object DeserializeResult(XElement contents, Type bindingType)
